When company settings are copied back onto the company control record after a restore, one bad or missing entry in CompanyInfo stops the whole update. The error describes only the first fault met, a missing entry is not named, and the failure comes after the record has been locked. Someone repairing the text must fix one setting, retry and meet the next.

We want all the settings checked before the record is locked or changed. If any are missing or unusable, the update should fail once, with a single InvalidOperationException naming each faulty setting and what is wrong with it. Valid text must apply as it does today.

The present code finds the company record, calls LockRecord on it, and only then starts to look at the text it has been given. The loop walks the mapped properties, and for each one it looks up the entry, converts it and calls SetValue in a single expression. Reading, checking and writing are therefore one step, and the first entry that fails ends everything.

A missing entry is the worst case to diagnose. The lookup uses parts.First with a prefix predicate, and when nothing matches, First throws an InvalidOperationException whose text speaks of a sequence without a matching element. Nothing in that text says which property was being looked for. A conversion failure is little better: decimal.Parse or Int16.Parse complains about the format or the range but has no idea which column the value was meant for.

SaveChanges comes after the loop, so a failure does not store half a set of values. That part is sound already, and I want to keep it. What is unsound is that the record is locked, and the object in memory partly overwritten, before anyone knows whether the text is usable. LockRecord probably holds something other users can feel, so taking it for an update that cannot succeed is wasteful at best.

The cause is the ordering, so the remedy is to split the work into two passes. The first converts every entry and collects the results beside their properties, without touching the record. The second, reached only when there is nothing to complain about, takes the lock, assigns the values and lets SaveChanges run. I put the first pass in a method of its own, ReadNewValues, which returns the converted pairs and fills a list of problems.

A smaller step would be to keep the loop and wrap the exception with the property name. That would answer which setting failed, but it would still stop at the first one and still fail under the lock. Another tempting idea is to skip missing entries and leave the old column value alone. I reject that, because a restore that silently keeps some old settings is harder to notice than one that refuses, and the existing comment plainly expects every updatable column to have an entry.

Take two imaginary columns, a decimal called Rate and an Int16 called Period, in that order, with the entries "Rate|abc" and "Period|40000". Under the present lines the record is locked, decimal.Parse throws a FormatException for "abc", and Period is never examined. Once Rate is repaired, a second attempt gets as far as Int16.Parse, which throws an OverflowException because 40000 is above 32767.

With the new lines and company code Z, the same input gives one InvalidOperationException reading "CompanyInfo cannot be applied to company Z: Rate cannot be read as System.Decimal; Period is out of range for System.Int16". LockRecord has not been called and no property has been set. If the Rate entry were absent instead, its part of the message would read "Rate has no entry". I leave the offending text itself out, since these are company settings and an exception message may end up in places where they do not belong.

Which properties take part must not shift. The filter on names beginning with an underscore, the test for ColumnAttribute and the call to UpdatableProperty all move into the first pass. The inner loop over attributes becomes an Any test, which is equivalent because ColumnAttribute can appear only once on a property. I keep the pairs in a list and not in a dictionary, so that assignment follows the same property order as before.

The matching rule stays as well. The prefix is still the property name followed by the separator, and FirstOrDefault still picks the first matching entry when a name occurs twice; the only difference is that no match gives null, which becomes a problem line. Entries for names the record does not have are still ignored. The value is still everything after the first separator, so "CompanyName|A|B" yields "A|B".

GetPartValue can then become simpler. It receives the entry already found and the property type, and it no longer searches. Its parsing calls stay as they are, so whatever text is accepted now is accepted afterwards, with the same culture behaviour. I considered turning each into a TryParse, but that would rewrite every case for no gain; catching FormatException and OverflowException in the one caller separates bad text from a number that is too large.

One case needs more care. The default branch returns the raw string for any type it does not list, and for a property that cannot hold a string the trouble would surface only in SetValue. In the new arrangement that would be after the lock, which defeats the purpose. So the default branch checks whether the type can take a string and throws a FormatException if not, which lands in the same list as the rest. Such an entry fails today too, just later and with a different exception.

For callers, valid text gives the same assignments and the same empty message. The branch that returns early with the empty result stays ahead of the check, so bad text makes no difference on that path. What does change is the exception: format, range and unsupported type faults now arrive as InvalidOperationException, the type a missing entry already produces. Any caller that catches FormatException specifically would need adjusting, and that still has to be checked, though such a handler seems unlikely.

A test should pin down three things. Text with two different faults must produce one exception naming both properties, with the record neither locked nor altered. A complete, valid text must assign every updatable column and save, including empty text for a nullable DateTime giving null. And a duplicated entry must still resolve to its first occurrence, because that is the detail most easily lost if someone later turns the lookup into a dictionary.

@@ -1,11 +1,13 @@
 /*
  * Copies company control settings from a text parameter onto one existing system company control
  * record after a restore. CompanyInfo holds one "PropertyName|value" entry per line. Execute finds
- * the record by SystemNumber and CompanyCode, then uses reflection to set each mapped column
- * property that UpdatableProperty allows, converting each text value with GetPartValue. The
- * returned message is empty whether or not a record was found.
+ * the record by SystemNumber and CompanyCode, then uses reflection to convert the text value of
+ * each mapped column property that UpdatableProperty allows. The record is locked, set and saved
+ * only when every value has converted; otherwise an InvalidOperationException lists each entry that
+ * is missing or unusable. The returned message is empty whether or not a record was found.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Reflection;
@@ -44,29 +46,63 @@
 				{
 					return result;
 				}
+
+				// Every fault in the text is found here, before the record is locked or changed.
+				var problems = new List<string>();
+				var newValues = ReadNewValues(compInfoParts, problems);
+				if (problems.Count > 0)
+				{
+					throw new InvalidOperationException("CompanyInfo cannot be applied to company " + compCode + ": " + string.Join("; ", problems));
+				}
+
 				seqco.LockRecord();
-
-				PropertyInfo[] companyProperties = typeof(SystemCompanyControl).GetProperties();
-				// Only properties that carry a ColumnAttribute are written, so each such updatable
-				// property needs an entry in CompanyInfo. Otherwise GetPartValue throws before
-				// SaveChanges is reached.
-				foreach (PropertyInfo prop in companyProperties.Where(p => !p.Name.StartsWith("_")))
+				foreach (KeyValuePair<PropertyInfo, object> newValue in newValues)
 				{
-					foreach (CustomAttributeData attr in prop.CustomAttributes)
-					{
-						if (attr.AttributeType == typeof(System.ComponentModel.DataAnnotations.Schema.ColumnAttribute))
-						{
-							if (UpdatableProperty(prop.Name))
-							{
-								prop.SetValue(seqco, GetPartValue(compInfoParts, prop.Name, prop.PropertyType.ToString()));
-							}
-						}
-					}
+					newValue.Key.SetValue(seqco, newValue.Value);
 				}
 				system.SaveChanges();
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Converts the entry of every mapped column that UpdatableProperty allows, in property order,
+		/// and adds a line to problems for each one that is missing or cannot be converted.
+		/// </summary>
+		private List<KeyValuePair<PropertyInfo, object>> ReadNewValues(string[] parts, List<string> problems)
+		{
+			var newValues = new List<KeyValuePair<PropertyInfo, object>>();
+			foreach (PropertyInfo prop in typeof(SystemCompanyControl).GetProperties().Where(p => !p.Name.StartsWith("_")))
+			{
+				if (!UpdatableProperty(prop.Name) || !prop.CustomAttributes.Any(a => a.AttributeType == typeof(System.ComponentModel.DataAnnotations.Schema.ColumnAttribute)))
+				{
+					continue;
+				}
+
+				// The trailing '|' in the prefix stops "Name" from matching a "NameX|" entry.
+				string part = parts.FirstOrDefault(p => p.StartsWith(prop.Name + "|"));
+				if (part == null)
+				{
+					problems.Add(prop.Name + " has no entry");
+					continue;
+				}
+
+				try
+				{
+					newValues.Add(new KeyValuePair<PropertyInfo, object>(prop, GetPartValue(part, prop.PropertyType)));
+				}
+				catch (FormatException)
+				{
+					problems.Add(prop.Name + " cannot be read as " + prop.PropertyType);
+				}
+				catch (OverflowException)
+				{
+					problems.Add(prop.Name + " is out of range for " + prop.PropertyType);
+				}
+			}
+
+			return newValues;
 		}
 
 		/// <summary>
@@ -91,13 +127,10 @@
 			}
 		}
 
-		private object GetPartValue(string[] parts, string name, string propType)
+		private object GetPartValue(string part, Type propType)
 		{
-			// For "CompanyName|Acme Ltd" the separator is at index 11 and the value is "Acme Ltd".
-			// Only the first '|' splits, so any later one stays in the value. The trailing '|' in
-			// the prefix stops "Name" from matching a "NameX|" entry, and First throws when no
-			// entry matches.
-			string part = parts.First(p => p.StartsWith(name + "|"));
+			// For "CompanyName|A|B" the separator is at index 11 and the value is "A|B".
+			// Only the first '|' splits, so any later one stays in the value.
 			int idx = part.IndexOf('|');
 			string value = part.Substring(idx + 1);
 
@@ -110,7 +143,7 @@
 				case "System.DateTime":
 					return DateTime.Parse(value);
 				// Empty text gives null only for a nullable DateTime. For the other parsed types
-				// empty text throws, and unlisted types are assigned the raw string.
+				// empty text throws, and unlisted types get the raw string only if they can hold it.
 				case "System.Nullable`1[System.DateTime]":
 					if (string.IsNullOrEmpty(value))
 					{
@@ -122,6 +155,10 @@
 				case "System.Int16":
 					return Int16.Parse(value);
 				default:
+					if (!propType.IsAssignableFrom(typeof(string)))
+					{
+						throw new FormatException("No conversion from text to " + propType);
+					}
 					return value;
 			}
 		}
